Hurt icons stop updating and drawing the moment their origin leaves the left or right screen edge, so a wide animation vanishes while part of it is still on screen. Each icon should allow a configurable pixel margin beyond the edges before it is culled.

Each frame, Update converts transform.position to a screen point and turns skeletonAnimation.isUpdata and isUpdraw on only when screenPos.x lies between 0 and Screen.width. That point is just the skeleton's origin. The spine art of a hurt icon usually extends well past it, so an icon whose origin sits a few pixels past the edge can still have most of its body on screen. Once the origin crosses, the skeleton freezes and disappears with a visible pop.

I want a public per-icon value in screen pixels that widens the accepted range on both sides. That range becomes -margin to Screen.width + margin. The default is 0, so every existing prefab behaves exactly as it does now. Prefabs with wide art can opt in through the inspector. I prefer this to switching the test to renderer bounds. The current test is deliberately cheap and x-only, and the isUpdata/isUpdraw flags exist to save work on skeletons that cannot be seen. A single number keeps that cost and leaves the trade-off to whoever sets up the prefab. Only the horizontal test is widened, because it is the only one present. The comment above the test should still say that y is ignored, but it also needs to mention the margin.

A negative margin would shrink the band, and a large negative one could cull an icon sitting in the middle of the screen. I clamp the value with Mathf.Max(0f, CullMargin) and state this in the comment. Nothing else in the class reads the flags, so the state machine, the HP bar and the skin handling are untouched. Callers that set RunTime, curHp, maxHp, IconID or HurtID keep working unchanged.

Take Screen.width of 1024 and a margin of 64. Today an origin at x = -40 fails the first comparison, so the skeleton stops. With the margin, -40 >= -64 holds and it keeps drawing. At x = 1100 both versions cull, because 1100 > 1088. A test should pin down those two points and also confirm that a margin of 0 reproduces the exact 0 and Screen.width bounds.

@@ -36,6 +36,12 @@
 	/// less means no timer.
 	/// </summary>
 	public float RunTime;
+	/// <summary>
+	/// Extra screen pixels beyond the left and right edges within which the skeleton keeps
+	/// updating and drawing, so a wide animation whose origin has just left the screen does not
+	/// vanish at the edge. 0 culls exactly at the screen edge; negative values count as 0.
+	/// </summary>
+	public float CullMargin = 0;
 	
 	public string anim_stand1 = "normal";
 	public string anim_stand2 = "press";
@@ -225,10 +231,11 @@
 	
 	void Update () {
 		
-		// Only x is tested, so an object left or right of the screen stops updating and drawing
-		// its skeleton whatever its y.
+		// Only x is tested, so an object more than CullMargin pixels left or right of the screen
+		// stops updating and drawing its skeleton whatever its y. A negative margin counts as 0.
+		float margin = Mathf.Max(0f, CullMargin);
 		Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(transform.position);
-		if (screenPos.x >= 0 && screenPos.x <= Screen.width)
+		if (screenPos.x >= -margin && screenPos.x <= Screen.width + margin)
 		{
 			skeletonAnimation.isUpdata = true;
 			skeletonAnimation.isUpdraw = true;
